Changing the do-not-disturb state of a phone that is already listed means building a whole new row, removing the old one by phone number and inserting the new one at the returned position. Bound views therefore see a removal and an insertion instead of a change. If the number is not in the list, the removal returns -1 and the insertion then throws. The list should be able to apply a new status, time range and permissions to an existing row where it stands. The status, period and action texts must follow the same rules as today, and displays must refresh without the row being replaced.

Right now a `PhoneDndStatusInfo` works out its display texts only once, in the constructor. The `strPhoneStatus` code, the start and end strings and the two permission flags are turned into `PhoneStatus`, `DndPeriod` and `SetOperationName`. Every property is a plain auto-property with no change notification. The only way to show a new state is to throw the row away and make another one. The list supports exactly that through `RemoveInfo`, which returns the position of the removed row or -1, and `InsertInfo`, which puts a row back at a position.

I know how the dialog uses this. It builds a new `PhoneDndStatusInfo` for the extension, calls `RemoveInfo(strExt)` and passes the index straight to `InsertInfo`. That causes two collection notifications for what is really one change to one row. Anything tied to the old row object, such as a selection or the data context of a row template, probably loses it. There is also a sharp edge. `InsertInfo` forwards to `InsertItem`, and that throws `ArgumentOutOfRangeException` for any index outside 0 to Count. So if the phone number is missing, the -1 from `RemoveInfo` turns into an exception.

The fix I want is to let a row take a new state while it stays in the list. That needs two things. First, the rule that maps a status code to texts must be callable after construction, not locked inside the constructor. Second, the properties those rules write must tell bindings when they change. Otherwise updating an existing object does nothing on screen.

I move the body of the constructor, from the assignments of `StrStart` onward, into a public `ApplyStatus` method. It takes the status code, start, end and the two permission flags. The constructor sets `PhoneNum` and `GroupName` and then calls `ApplyStatus` with its remaining arguments. The branch bodies stay the same text apart from the placeholder branch, so the "1", "0", placeholder and unknown cases give the same texts they give today. The early `return` statements work just as well in a void method. `PhoneNum` and `GroupName` stay outside the method because they identify the row. A status update has no reason to change them, and the list finds rows by `PhoneNum`.

One branch needs care. The placeholder case, an empty phone number with setting disabled, used to test `strPhoneNum`. That parameter is not in scope in the new method, so it tests `PhoneNum`, which the constructor has already set to the same value. That branch also never assigned `PhoneStatus`, and the old comment says so. On a fresh object that left it null. On a reused object it would leave whatever an earlier "1" or "0" status had written. So the branch now sets `PhoneStatus` to null explicitly, and I adjust the comment to match. A constructed placeholder row still ends up with null, exactly as before.

For notification, the row implements `INotifyPropertyChanged`, which needs `System.ComponentModel` imported. The seven properties that `ApplyStatus` writes get backing fields. Those are `PhoneStatus`, `StrStart`, `StrEnd`, `EnableSet`, `EnableCancel`, `DndPeriod` and `SetOperationName`. Their setters go through one private helper. The helper skips equal values and raises `PropertyChanged` with the property name given as a string literal. I use a literal instead of newer compiler features so the code builds on whatever language level the project targets. `PhoneNum` and `GroupName` stay auto-properties because nothing here changes them after construction. The getters and public setters keep their types and names, so code that reads `info.PhoneNum`, `info.StrStart`, `info.StrEnd` or `info.SetOperationName` compiles and reads the same values.

I considered replacing the row through the collection indexer instead. `ObservableCollection` raises a single Replace notification for that, which is better than remove plus insert. But the row would still be a new object, so a selection or context holding the old row would still point at a stale instance. Changing the existing row in place avoids that entirely. It also means the view refreshes only the cells whose values actually change.

On the list side I add an update method next to `RemoveInfo`. It walks `Items` with the same position counting, and when `PhoneNum` matches it calls `ApplyStatus` on that row and returns the index. If nothing matches it returns -1 and changes nothing. That matches the "-1 means not found" convention of `RemoveInfo`, but a caller no longer gets an exception from a later insert. `RemoveInfo` and `InsertInfo` stay exactly as they are, because the dialog still calls them and their behaviour must not shift under it.

Here is an example. Take a row for "13800000000" built with status "0". Today and afterwards it shows "未开启", period "无" and action "设置". Suppose it is the third row and it now becomes status "1" from "2020-01-01 08:00:00" to "2020-01-01 18:00:00". Under the present code the caller makes a new object, `RemoveInfo` returns 2 and `InsertInfo(2, …)` puts the new object back. Under the new code the update returns 2 and the same object now reads "已开启". Its period reads "2020-01-01 08:00:00 至 2020-01-01 18:00:00" and its action reads "查看". Change events fire for those three plus `StrStart` and `StrEnd`. The flags raise nothing if they are unchanged. An end of "1970-01-01 00:00:00" or an empty end would give "永久" through the unchanged branch.

Now take a second example, an update for a number that is not listed. Under the present remove-then-insert pattern it ends in `ArgumentOutOfRangeException` from `InsertItem(-1, …)`. The new method returns -1 and the collection is untouched.

There are a few edge cases. A null `strEnd` with status "1" still throws a `NullReferenceException` on `StrEnd.Contains`, as it does today, because I don't touch that condition. An in-place update keeps the row's existing `GroupName`. Callers that rebuild rows today pass the group name again, so they get the same result only if the group has not changed. That is the intended meaning of a status update. The constructor now runs the notifying setters, but nobody can have subscribed yet, so construction behaves as before. Setting a value equal to the current one raises nothing.

A test should pin several things down. First, a row built with each of "1", "0", an unknown code, and the empty-phone placeholder has the same `PhoneStatus`, `DndPeriod` and `SetOperationName` as before. Second, applying "1" and then the placeholder case leaves `PhoneStatus` null. Third, updating an existing number returns its index, keeps `ReferenceEquals` with the row at that index and raises `PropertyChanged` for the changed names. Fourth, the collection's `CollectionChanged` does not fire during such an update. Fifth, an unknown number returns -1 and leaves Count unchanged.

Nothing else in the program has to change for this to compile. The dialog can keep its current remove-and-insert path. It can switch to the in-place update later to keep its selection and avoid the not-found exception.

@@ -5,13 +5,22 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Xml.Schema;
 
 
 namespace RENRAREN.Utilities
 {
-    public class PhoneDndStatusInfo
+    public class PhoneDndStatusInfo : INotifyPropertyChanged
     {
+        private string _phoneStatus;
+        private string _strStart;
+        private string _strEnd;
+        private bool _enableSet;
+        private bool _enableCancel;
+        private string _dndPeriod;
+        private string _setOperationName;
+
         /// <summary>
         /// strPhoneStatus decides the texts: "1" means enabled with the action "查看", "0" means not
         /// enabled with "设置", and any other value gives "未知" unless the row has no phone number and
@@ -22,6 +31,19 @@
         {
             PhoneNum = strPhoneNum;
             GroupName = strGroupName;
+            ApplyStatus(strPhoneStatus, strStart, strEnd, isEnableSet, isEnableCancel);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gives the row a new status, time range and permissions and recomputes PhoneStatus,
+        /// DndPeriod and SetOperationName with the same rules as the constructor. PhoneNum and
+        /// GroupName are kept. Bound views are told about every property whose value changes.
+        /// </summary>
+        public void ApplyStatus(string strPhoneStatus, string strStart, string strEnd, bool isEnableSet,
+            bool isEnableCancel)
+        {
             StrStart = strStart;
             StrEnd = strEnd;
             EnableSet = isEnableSet;
@@ -52,10 +74,11 @@
                 return;
             }
             // For a row with an empty phone number and setting disabled, strStart is shown as the
-            // period text and PhoneStatus is left null.
-            if (strPhoneNum.Length == 0 && !isEnableSet)
+            // period text and PhoneStatus is null, also when an earlier status had set it.
+            if (PhoneNum.Length == 0 && !isEnableSet)
             {
                 SetOperationName = "设置";
+                PhoneStatus = null;
                 DndPeriod = strStart;
                 return;
             }
@@ -68,19 +91,61 @@
 
         public string GroupName { get; set; }
 
-        public string PhoneStatus { get; set; }
-
-        public string StrStart { get; set; }
-
-        public string StrEnd { get; set; }
-
-        public bool EnableSet { get; set; }
-
-        public bool EnableCancel { get; set; }
-
-        public string DndPeriod { get; set; }
-
-        public string SetOperationName { get; set; }
+        public string PhoneStatus
+        {
+            get { return _phoneStatus; }
+            set { SetField(ref _phoneStatus, value, "PhoneStatus"); }
+        }
+
+        public string StrStart
+        {
+            get { return _strStart; }
+            set { SetField(ref _strStart, value, "StrStart"); }
+        }
+
+        public string StrEnd
+        {
+            get { return _strEnd; }
+            set { SetField(ref _strEnd, value, "StrEnd"); }
+        }
+
+        public bool EnableSet
+        {
+            get { return _enableSet; }
+            set { SetField(ref _enableSet, value, "EnableSet"); }
+        }
+
+        public bool EnableCancel
+        {
+            get { return _enableCancel; }
+            set { SetField(ref _enableCancel, value, "EnableCancel"); }
+        }
+
+        public string DndPeriod
+        {
+            get { return _dndPeriod; }
+            set { SetField(ref _dndPeriod, value, "DndPeriod"); }
+        }
+
+        public string SetOperationName
+        {
+            get { return _setOperationName; }
+            set { SetField(ref _setOperationName, value, "SetOperationName"); }
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     public class PhoneDndStatusListSource : ObservableCollection<PhoneDndStatusInfo>
@@ -112,6 +177,24 @@
             }
             return -1;
         }
+        //根据手机号码就地更新记录的状态，返回其位置
+        public int UpdateInfo(string strPhone, string strPhoneStatus, string strStart, string strEnd,
+            bool isEnableSet, bool isEnableCancel)
+        {
+            // Keeps the row object and its position, so bound views refresh the changed cells
+            // instead of seeing a removal and an insertion. No match returns -1 and changes nothing.
+            int result = -1;
+            foreach (var item in Items)
+            {
+                result++;
+                if (item.PhoneNum == strPhone)
+                {
+                    item.ApplyStatus(strPhoneStatus, strStart, strEnd, isEnableSet, isEnableCancel);
+                    return result;
+                }
+            }
+            return -1;
+        }
         //在指定位置插入记录
         public void InsertInfo(int index, PhoneDndStatusInfo info)
         {
